The normalization interval only recognises a start or end temperature that exactly equals one of the melt temperatures. Any other value silently becomes the first or last point of the curve, so a window like 65.04–66.04 averages almost the whole melt curve. Temperatures that miss a tick should map to the nearest one instead.

The constructor finds StartCycle and EndCycle with Array.FindIndex and an exact Equals on the temperature. On a miss it falls back to index 0 for the start and meltTemps.Length - 1 for the end. That fallback is reasonable for a temperature outside the curve, but it also fires for one that lies inside the range and simply misses a tick. HrmSetting values are typed by users, and CalculateDefaults2 builds PreMeltEnd and PostMeltEnd by adding 1 to a tick, which probably does not land exactly on another tick in floating point. A missed end temperature stretches the window to the end of the curve, so GetAverage averages far more points than intended and the normalization built on leftNormInterval and rightNormInterval shifts.

Take ticks every 0.1 from 60.0 and a pre-melt window of 65.04 to 66.04. Today neither value matches, so StartCycle is 0 and EndCycle is the last index, and GetAverage averages the whole curve. With nearest matching, the start maps to the index of 65.0 and the end to the index of 66.0, which gives a one-unit window of eleven points. A value that does match exactly still uses the first match, so existing exact settings keep the indices they get today.

I keep the exact-match lookup first and fall back to a linear scan for the smallest absolute distance, taking the first index on a tie. I prefer this to rounding the temperature to the tick spacing, because this code never assumes even spacing or ascending order, and a scan makes no such assumption. Returning -1 when no tick is found, as for an empty array, keeps the existing ternaries in the constructor meaningful. With an empty array StartCycle stays 0 and EndCycle stays -1 as before. A NaN temperature never produces a smaller distance, so it still falls back as it does today. MidPointTemperature stays the mean of the requested temperatures and not of the matched ticks, so the denominator of lambdaX in the melt analysis is unaffected.

Values beyond either end of the curve now map to the nearest end tick. For ascending ticks that is the same index as today's fallback. A test should cover an exact match, an in-range miss rounding to either neighbour, a below-range start, an above-range end, and an empty array. The constructor comment needs rewording to describe the new mapping.

@@ -39,16 +39,17 @@
         private const int CycleRange = 20;
 
         /// <summary>
-        /// Temperatures are matched exactly with Equals, taking the first match, so a start or end
-        /// not present in meltTemps falls back to the first or last index. For meltStart 70 and
+        /// Temperatures are matched exactly with Equals, taking the first match; a start or end
+        /// not present in meltTemps maps to the nearest temperature, the first one on a tie. Only
+        /// an empty meltTemps falls back to the first or last index. For meltStart 70 and
         /// meltEnd 80 the midpoint is 75.
         /// </summary>
         public NormalizationInterval(double[] meltTemps, double meltStart, double meltEnd)
         {
-            var index = Array.FindIndex(meltTemps, 0, item => item.Equals(meltStart));
+            var index = FindTemperatureIndex(meltTemps, meltStart);
             StartCycle = index == -1 ? 0 : index;
 
-            index = Array.FindIndex(meltTemps, 0, item => item.Equals(meltEnd));
+            index = FindTemperatureIndex(meltTemps, meltEnd);
             EndCycle = index == -1 ? meltTemps.Length - 1 : index;
 
             MidPointTemperature = (meltStart + meltEnd) / 2;
@@ -74,6 +75,31 @@
             return Math.Abs(total / (EndCycle - StartCycle + 1));
         }
         #endregion
+
+        /// <summary>
+        /// Returns the first index exactly equal to temperature, otherwise the first index with the
+        /// smallest absolute distance, or -1 when meltTemps is empty or no distance is a number.
+        /// </summary>
+        private static int FindTemperatureIndex(double[] meltTemps, double temperature)
+        {
+            var index = Array.FindIndex(meltTemps, 0, item => item.Equals(temperature));
+            if (index != -1)
+            {
+                return index;
+            }
+
+            var bestDistance = double.MaxValue;
+            for (var i = 0; i < meltTemps.Length; i++)
+            {
+                var distance = Math.Abs(meltTemps[i] - temperature);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    index = i;
+                }
+            }
+            return index;
+        }
 
         /// <summary>
         /// Leaves the default HrmSetting values when no non-NTC well has melt data or the first
